When a batch of SQL scripts is run, commands that fail are tried only one more time at the end. That is not enough when scripts depend on each other through more than one level: a command can fail again merely because something it needs is itself still waiting for its second try, and it is then reported as failed and its object stays missing. Commands that can succeed once their prerequisites exist should end up applied, whatever order the scripts come in. Only commands that really cannot run should be reported, once each, and a hopeless command must not keep the batch running forever.

The batch run already accepts that scripts may arrive in an unhelpful order. When a command from one of the remaining scripts throws, it is not reported there; its file name and text go into failList, and it gets another chance after every other script has run. The weakness is in what follows: failList is walked exactly once, and whatever throws during that walk is written out as failed and forgotten.

One walk covers one level of dependency, plus deeper ones that happen to sit in the right order. Because failList keeps the order in which commands first failed, a dependent that came before its prerequisite in the scripts also comes before it in the retry. So the case the retry exists for, things being defined too early, is the case where a two-level chain defeats it.

Take three scripts in this order: A creates a view that reads from view B, B creates a view that reads from view C, and C stands alone. In the main pass A fails, B fails and C succeeds, so failList holds A then B. Under the present lines the retry runs A, which fails because B is still absent, and reports it; then it runs B, which succeeds. The database ends up without A, although A could run at that very moment. With the new lines the first round leaves A over and gets B through, a second round runs A successfully, and nothing is reported.

The rule I want is to repeat the walk over whatever is left for as long as a walk gets at least one command through. If a round succeeds with nothing, the database offers the leftovers nothing new from this batch, so another round would most likely give the same errors, and that is the point to stop. This also guarantees an end: every round except the last must shrink the list, so n failed commands need at most n rounds and n(n+1)/2 executions, which is six for three commands.

A fixed larger number of retries would be simpler to write, but any number is a guess about how deep the scripts nest, and it would waste runs on commands that are plainly broken. Sorting scripts by their dependencies would mean understanding the SQL text, which is far too much for this class. Stopping on lack of progress needs no knowledge of the scripts and no setting for callers to choose, so the method's parameters can stay as they are.

Reporting has to move along with this. Today a message goes out as soon as a retry throws, which would be wrong with several rounds, since a later one may still succeed. I collect the messages during a round, discard them when the next one starts, and write them out after the last. The text keeps its form: the error, the file name, the command and the same closing words. The error shown then comes from the final attempt, which is the useful one, because an earlier message might complain about an object that exists by now.

A mixed case shows the difference. Suppose failList holds X, which has a syntax error, followed by A and B from the chain above. Today X and A are both reported and only B gets through. With rounds, the first leaves X and A, the second leaves X, the third fails on X with no progress and stops. X is run three times in the retry but reported once, and A is in place. If X is the only failure, there is one round and one message, exactly as now.

The cost is that a command which fails partway may have its earlier statements executed again in each extra round. That risk already exists with the single retry, and extra rounds only happen when something else has just succeeded, so I accept it. It is worth remembering for scripts that insert rows before the statement that fails. Commands run one at a time on the same command object and connection as before, so the rounds need no connection of their own.

I put the rounds in a private method of their own, because the batch method is already long and nested, and the loop reads better with a name. It takes the command object and the failed list, and works on a local list so that the caller's list is not altered. The comments that promise a single retry, at the top of the file and beside the place where failures are collected, have to be corrected, and the summary of the batch method should state the rule. Callers such as MainWindow pass a list and a file name callback and need no change; the callback for each script still fires before any retry begins.

Tests should pin down the A, B, C order ending with all three views and no message, and a lone broken command giving one message after one retry. The mixed case should give one message, for X only. A batch with no failures should skip the rounds altogether, and two commands that need each other should stop after one round with both reported in their original order.

@@ -4,7 +4,8 @@
  * each public ExecuteNonQuery opens its own connection, runs its commands and closes it. The batch
  * overload handles table scripts first, walking the list from the end and running those matched by
  * m_transcationSql inside a transaction. It then runs the remaining scripts, collects the commands
- * that failed and retries each of them once at the end. Callers receive a callback with each
+ * that failed and retries them in rounds at the end, for as long as a round gets at least one of
+ * them through. Callers receive a callback with each
  * script's file name as it finishes, which drives progress reporting.
  */
 using System;
@@ -142,6 +143,7 @@
 
         /// <summary>
         /// 执行数据库操作
+        /// 非建表脚本中失败的命令会在最后分轮重试，直到全部成功或某一轮没有任何命令成功为止
         /// </summary>
         /// <param name="sqlDataList">命令列表</param>
         /// <param name="action">命令异常操作</param>
@@ -229,7 +231,7 @@
                             {
                                 // Failed commands are remembered and retried only after every
                                 // other script has run, so a command that depended on a later
-                                // script can succeed the second time.
+                                // script can succeed in one of the retry rounds.
                                 failList.Add(new KeyValuePair<string, string>(sqlData.FileName, commandText));
                             }
                         }
@@ -237,20 +239,9 @@
                         action(sqlData.FileName);
                     }
 
-                    // Retry failures are always reported, whatever isOutputError is.
-                    foreach (var failed in failList)
-                    {
-                        sqlCmd.CommandText = failed.Value;
-                        try
-                        {
-                            sqlCmd.ExecuteNonQuery();
-                        }
-                        catch (Exception ex)
-                        {
-                            string showMsg = ex.Message + "\r\n" + failed.Key + "\r\n" + failed.Value + "\r\n执行失败";
-                            TestHelper.OutputMsg(showMsg, true);
-                        }
-                    }
+                    // Commands that still fail after the last round are always reported, whatever
+                    // isOutputError is.
+                    RetryFailedCommands(sqlCmd, failList);
 
                     sqlConn.Close();
                 }
@@ -264,6 +255,50 @@
             }
         }
 
+
+        /// <summary>
+        /// 分轮重试失败的命令，最后仍然失败的命令各输出一次错误
+        /// </summary>
+        /// <param name="sqlCmd">已打开连接上的命令对象</param>
+        /// <param name="failList">失败的命令，Key为来源文件，Value为命令</param>
+        private void RetryFailedCommands(DbCommand sqlCmd, List<KeyValuePair<string, string>> failList)
+        {
+            List<KeyValuePair<string, string>> waitList = failList;
+            List<string> errorList = new List<string>();
+            bool isProgress = true;
+
+            // A command may depend on another failed command that comes later in the list, so a
+            // further round is worthwhile only if the previous one got something through. Every
+            // round but the last shortens the list, which guarantees an end.
+            while (isProgress && waitList.Count > 0)
+            {
+                List<KeyValuePair<string, string>> stillFailList = new List<KeyValuePair<string, string>>();
+                // Only the errors of the last round count; earlier ones may be out of date.
+                errorList.Clear();
+
+                foreach (var failed in waitList)
+                {
+                    sqlCmd.CommandText = failed.Value;
+                    try
+                    {
+                        sqlCmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        stillFailList.Add(failed);
+                        errorList.Add(ex.Message + "\r\n" + failed.Key + "\r\n" + failed.Value + "\r\n执行失败");
+                    }
+                }
+
+                isProgress = stillFailList.Count < waitList.Count;
+                waitList = stillFailList;
+            }
+
+            foreach (var showMsg in errorList)
+            {
+                TestHelper.OutputMsg(showMsg, true);
+            }
+        }
 
         /// <summary>
         /// 可用于数据库回滚
